When IdentifiedEquipment is deserialized and a field cannot be read, the failure is swallowed without a trace. The object comes back with null properties, and nobody can tell which field failed or why. A value of the wrong type does throw, but nothing records which field was being read. Similarly, Equals answers false without indicating which property differs. We want diagnostic output that names the field and the cause when a read fails, and optional detail on what is read, written and found different. Results, exceptions and the serialized format must stay as they are.

The weak spot is the catch block in the private deserialization constructor. It catches SerializationException with an empty body and does not even bind the exception to a variable. The three reads sit in one try block, so the first one that fails also skips those after it. The caller receives an ordinary object with one to three null properties and nothing that explains them.

Those nulls are ambiguous, because null is also a legitimate value here. GetObjectData passes every property to AddValue, nulls included, so a null Instrument after a round trip can mean that none was set or that the read failed. I know that IIdentification hands out arrays of IdentifiedEquipment, so such an object probably travels some distance before anyone notices the gap. The cause has to be recorded at the moment of the failure.

Take a serialized record that has Equipment and StorageAccess but no Instrument entry. GetValue belongs to the platform's own ISerializationInfo, and it probably throws SerializationException for a missing key. Today the first two properties are set, Instrument stays null, and nothing is reported. With the new lines the properties end up the same, but a warning says "Could not read Instrument, which stays null. Fields not read after it: none." and then gives the exception as the cause.

The more misleading case is a failure on StorageAccess. Equipment is set by then, StorageAccess stays null, and Instrument is never attempted even if its stored value is perfectly good. Someone who looks only at the object could conclude that both values are bad. The warning therefore names StorageAccess as the field that failed and lists Instrument as not read after it, which separates the cause from the consequence.

To know which read failed, I keep a local string called field, which starts as EquipmentField and moves on just before each later read. The alternative is a separate try block per property, which would also give the name. However, it would let Instrument load after a StorageAccess failure, and that changes the result. It may be a sensible thing to want, but it is a behavioural decision and does not belong in a diagnostics task.

There is a second failure path. Each read casts the result of GetValue, and an InvalidCastException is not caught today, so it leaves the constructor. The exception text usually names types but not the serialization key. I catch it, trace an error with the field name, and rethrow with a bare throw, so the caller still gets the same exception object. The cast failure may also originate inside GetValue, so the message only says that reading the field failed on a type mismatch.

The two messages carry different amounts of detail on purpose. The SerializationException is swallowed, so the trace is the only place where its stack and inner exceptions can survive, and I pass the whole exception. The InvalidCastException continues to the caller, so its Message is enough to match the trace entry to the exception that surfaces later. Both texts are passed as format arguments, so braces inside them cannot break the formatting.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, and I see no logger in the code I am touching, so this avoids a new dependency. The source takes its name from typeof(IdentifiedEquipment).FullName, which follows the class if it is renamed. Its default level is Warning. A source created without a level is off until it is configured, and the swallowed failure would then stay as silent as it is now. At Warning, failed reads reach the default listener, while the verbose events need to be switched on.

The verbose events cover the rest of the round trip. GetObjectData traces the contents before the first AddValue, so the entry exists even if a write throws. The constructor traces the contents after the try statement, so the entry appears after a complete read and after a swallowed failure alike. Comparing the "Writing" and "Read" entries shows whether a null was already there when the object was written. Only the runtime type name or "null" is recorded for each property, because I do not want to call into a manifest or a storage object just to describe it.

Equals has the same kind of gap. It has three checks for a property that is null on one side only, and three comparisons of non-null values, and each of the six simply returns false. Suppose two objects have equal Equipment and StorageAccess, but only one has an Instrument. Equals returns false today and will still return false, and at verbose level it will also trace "Instrument differs: null on one side only". If both have an Instrument and the two are unequal, the reason reads "both set, but not equal".

Equals stops at the first difference, and I keep that. The trace therefore names the property that decided the answer, not every property that differs. Collecting all differences would mean calling the Equals methods of the manifests and the storage object more often than now, which costs time and could have effects I cannot rule out. The order of the checks also stays: all three null checks come before any value comparison.

Cost matters most in Equals, since it may run often in searches. The arguments there are constants, so a disabled verbose level costs a small argument array and a level check, and only on the path that returns false. The contents trace does a little more work to obtain the type names, so it asks the switch first and returns early. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol simply produces no output.

One risk is worth accepting knowingly. A trace listener that throws would now let its exception escape from the constructor, from GetObjectData or from Equals. Wrapping every trace call in its own try block would hide broken listeners and clutter the class, and the usual listeners do not behave that way. I also update the summary of the constructor, which would otherwise still describe the failure as merely swallowed, and I describe the trace source in the header comment.

A test should feed the constructor an ISerializationInfo whose GetValue throws SerializationException for one chosen key, once for each of the three keys. It should check that the properties come out as before and that exactly one warning names the right field and the skipped ones. Another case should return an object of the wrong type and expect one error entry as well as the InvalidCastException. For Equals, six pairs should each return false and name the deciding property at verbose level. The trace source is private, so a test has to attach its listener through trace configuration under the full type name.

@@ -6,8 +6,13 @@
  * and the private deserialization constructor reads them back in the same order. Equals first
  * checks that each property is null on both sides or on neither, then compares the non-null ones
  * with their own Equals.
+ *
+ * Diagnostics go to a trace source that carries the full name of this type. Failed reads are
+ * reported by default. The contents read and written, and the property that makes Equals return
+ * false, are reported at the Verbose level only.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralsanex.Platform.Definitions.Serialization;
 
@@ -19,7 +24,24 @@
         const string EquipmentField = "Equipment";
         const string StorageAccessField = "StorageAccess";
         const string InstrumentField = "Instrument";
-        #endregion
+
+        // Identifiers of the trace events
+        const int ReadFailedEvent = 1;
+        const int TypeMismatchEvent = 2;
+        const int ContentsReadEvent = 3;
+        const int ContentsWritingEvent = 4;
+        const int DifferenceEvent = 5;
+
+        // Reasons given when Equals finds a difference
+        const string NullMismatch = "null on one side only";
+        const string ValueMismatch = "both set, but not equal";
+        #endregion
+
+
+        // Warning is the default level, so that a swallowed read failure shows up without any
+        // configuration.
+        static readonly TraceSource trace =
+            new TraceSource(typeof(IdentifiedEquipment).FullName, SourceLevels.Warning);
 
 
         public IdentifiedEquipment()
@@ -28,19 +50,39 @@
 
         /// <summary>
         /// Reads Equipment, StorageAccess and Instrument in that order. A SerializationException
-        /// from any read is swallowed and leaves the remaining properties null.
+        /// from any read is traced as a warning and swallowed. It leaves the property being read
+        /// and the remaining ones null. An InvalidCastException is traced as an error and rethrown.
         /// </summary>
         IdentifiedEquipment(ISerializationInfo info, StreamingContext context)
         {
+            // The field being read, so that a failure can be reported under its name.
+            string field = EquipmentField;
+
             try
             {
                 this.Equipment = (EquipmentManifest)info.GetValue(EquipmentField, typeof(EquipmentManifest));
+
+                field = StorageAccessField;
                 this.StorageAccess = (IEquipmentStorage)info.GetValue(StorageAccessField, typeof(IEquipmentStorage));
+
+                field = InstrumentField;
                 this.Instrument = (InstrumentManifest)info.GetValue(InstrumentField, typeof(InstrumentManifest));
             }
-            catch (SerializationException)
-            {
-            }
+            catch (SerializationException e)
+            {
+                // The exception ends here, so the trace keeps all of it.
+                trace.TraceEvent(TraceEventType.Warning, ReadFailedEvent,
+                    "Could not read {0}, which stays null. Fields not read after it: {1}. Cause: {2}",
+                    field, DescribeFieldsAfter(field), e);
+            }
+            catch (InvalidCastException e)
+            {
+                trace.TraceEvent(TraceEventType.Error, TypeMismatchEvent,
+                    "Reading {0} failed on a type mismatch: {1}", field, e.Message);
+                throw;
+            }
+
+            TraceContents(ContentsReadEvent, "Read");
         }
 
         /// <summary>
@@ -66,6 +108,9 @@
         [CLSCompliant(false)]
         public void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
+            // Traced first, so that the contents are on record even if a write fails.
+            TraceContents(ContentsWritingEvent, "Writing");
+
             // Each value is passed as an object, nulls included, under the key that the
             // deserialization constructor reads.
             info.AddValue(EquipmentField, this.Equipment);
@@ -87,6 +132,7 @@
             if (this.Equipment != null && equipment.Equipment == null ||
                 this.Equipment == null && equipment.Equipment != null)
             {
+                TraceDifference(EquipmentField, NullMismatch);
                 return false;
             }
 
@@ -94,6 +140,7 @@
             if (this.StorageAccess != null && equipment.StorageAccess == null ||
                 this.StorageAccess == null && equipment.StorageAccess != null)
             {
+                TraceDifference(StorageAccessField, NullMismatch);
                 return false;
             }
 
@@ -101,6 +148,7 @@
             if (this.Instrument != null && equipment.Instrument == null ||
                 this.Instrument == null && equipment.Instrument != null)
             {
+                TraceDifference(InstrumentField, NullMismatch);
                 return false;
             }
 
@@ -109,16 +157,19 @@
             // count as equal.
             if (Equipment != null && !this.Equipment.Equals(equipment.Equipment))
             {
+                TraceDifference(EquipmentField, ValueMismatch);
                 return false;
             }
 
             if (StorageAccess != null && !this.StorageAccess.Equals(equipment.StorageAccess))
             {
+                TraceDifference(StorageAccessField, ValueMismatch);
                 return false;
             }
 
             if (Instrument != null && !this.Instrument.Equals(equipment.Instrument))
             {
+                TraceDifference(InstrumentField, ValueMismatch);
                 return false;
             }
 
@@ -137,6 +188,58 @@
         }
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the fields that the deserialization constructor skips when the given one fails.
+        /// </summary>
+        static string DescribeFieldsAfter(string field)
+        {
+            switch (field)
+            {
+                case EquipmentField:
+                    return StorageAccessField + ", " + InstrumentField;
+                case StorageAccessField:
+                    return InstrumentField;
+                default:
+                    return "none";
+            }
+        }
+
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+
+        /// <summary>
+        /// Traces the runtime type of each property, or "null", but none of their data.
+        /// </summary>
+        void TraceContents(int eventId, string action)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0}: {1} = {2}, {3} = {4}, {5} = {6}", action,
+                EquipmentField, DescribeType(this.Equipment),
+                StorageAccessField, DescribeType(this.StorageAccess),
+                InstrumentField, DescribeType(this.Instrument));
+        }
+
+
+        static void TraceDifference(string property, string reason)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, DifferenceEvent,
+                "{0} differs: {1}", property, reason);
+        }
+
+        #endregion
+
+
         #region ICloneable Members
 
         public object Clone()
